Lookup reads in the resources facade should never touch a transaction the caller has open, but today they do. The EPM profile list and the ID2-to-EPM profile mapping run inside the caller's ambient transaction. The availability schema, resource type and ID2 data reads are suppressed, yet each first builds the instance settings while that transaction is still current, only to obtain a timeout that has no effect there. Make all five lookups run wholly outside the caller's transaction and stop them consulting the configured transaction timeout. Signatures and returned data stay as they are.

The five lookups in this facade are meant to be plain reads of reference data, and three of them already say so by opening a TransactionScope with Suppress. The other two, GetMAPID2ProfilesToEPMProfilesDataTable and GetRefEPMProfiles, open only a SessionManager session. Nothing in those two bodies changes the ambient transaction, so whatever the caller holds is still current when the session is created and when Execute runs.

That matters because a database connection opened under an ambient transaction normally enlists in it. A lookup that enlists keeps its locks until the caller finishes, and if it talks to a different database it can promote a local transaction to a distributed one. A failed read can also doom work that has nothing to do with it. I infer that the session opens such a connection. If CreateSession turns out to suppress by itself, the new arrangement is redundant for these two but harmless.

The three suppressed lookups have a quieter form of the same fault. The timeout argument, new Instance(instanceUrl, epmConfigUrl).InstanceTransactionTimeout, is evaluated before the TransactionScope constructor runs. So the Instance is built while the caller's transaction is still current, and any connection it opens would join the very transaction the scope is there to avoid. Whether Instance reads a database or a file still has to be checked, but the order is wrong either way.

The value obtained that way does nothing. A scope timeout exists to abort the scope's transaction, and a suppressed scope has none: it neither creates one nor joins one. The constructor checks that the value is not negative and then has nothing to apply it to. The lookups therefore pay for an Instance on every call and get no time limit in return.

Suppose a caller holds a transaction, call it T1. Under the present code, GetRefEPMProfiles runs its Execute with Transaction.Current equal to T1. GetRefResourceTypesDataTable builds its Instance with Transaction.Current equal to T1 and only then runs Execute with it null. With the new code, Transaction.Current is null for the session and the Execute in the first case, and null for the whole operation in the second, where no Instance is built at all.

Now take a configured timeout of minus one second and no ambient transaction. Today GetRefResourceTypesDataTable fails with an ArgumentOutOfRangeException from the TransactionScope constructor, before the operation is even created. Afterwards the lookup returns its table, because the setting is no longer read there. With an ordinary value such as ten minutes the result is the same before and after, since that value never bounded the read.

I want the rule to live in one place, so I add a private generic method, ReadOutsideTransaction, that takes a delegate and runs it inside a suppressed scope. The fault is one of ordering: anything created before the scope opens escapes it. When the caller has to hand over the entire read as a delegate, the operation and any session naturally end up inside. Repeating the using line in five methods would also work, but it is that repetition which lets two of them differ from the other three.

The two session lookups keep their session, because the operations may rely on one being open even though it is not passed to them. It moves inside the delegate. The nesting is deliberate: the scope opens first, then the session, and on the way out the session is disposed before the scope restores the caller's transaction. The reverse nesting would create the session under T1 and leave the problem half solved.

I considered RequiresNew with the configured timeout, since that would make the limit real. It would also put every lookup into a transaction of its own, which can become distributed if LoadID2Data touches more than one database, and slow loads that succeed today could start to fail. The present code asks for no transaction, so I keep Suppress and drop the argument that only looks like a limit. If these reads ever need one, a command timeout in the operations is the better tool.

Tracing stays in each public method, ahead of the call to the helper. NewTraceInputs may well derive the method name from its caller, so moving it into shared code could put the helper's name in the trace. Leaving it where it is also keeps the tracing scope as the outermost one, which the comment at the top of the file promises. That comment now has to say that each public method opens one, because the private helper does not.

I know that the resource code calls all five lookups with the instance URL and configuration path from its context. Those calls compile unchanged, because names, parameters and return types do not move. The generic result type is inferred from each Execute, so no cast comes in and each method hands back the same object the operation produces.

One difference needs care. A caller that has changed the profile or mapping tables inside its own transaction would today read its uncommitted rows through the two session lookups. Once suppressed, such a read runs on a separate connection and would see committed data or wait on the caller's locks. These look like maintained reference tables, so a writer in the same transaction is unlikely, but it is worth checking before merging. GetResourceTSActualsCount, which deliberately takes part in any ambient transaction, is left alone.

Dropping the Instance has one more possible effect. If its constructor validates the URLs, a bad value would now surface from the operation rather than from there. Each operation receives the same two strings, so it probably fails on them as well, though perhaps with another exception type. I accept that, because a read should report its own failure and not that of an unused setting. The suppressed scope still needs no call to Complete, as it has no outcome to vote on.

A test should open a TransactionScope, call each lookup, and assert that the transaction's DistributedIdentifier is still Guid.Empty and that the scope can complete. It should also confirm that Transaction.Current is the caller's transaction again after the call, both when the lookup returns and when it throws. A further case with a negative configured timeout should show that the suppressed lookups no longer depend on it. The comparison that matters most is GetRefEPMProfiles against a second database, where the present code is most likely to enlist.

@@ -1,11 +1,12 @@
 /*
  * Wraps resource-related business operations for callers and sets up the environment for each call
- * before running one operation object. Each method opens a tracing scope from NewTraceInputs
- * first, so tracing spans everything else the method does. Inside it, one of four setups applies:
- * a TransactionScope with Suppress for isolated reads, a SessionManager session, a Required
- * TransactionScope that commits on success, or no extra scope at all. Methods that take a Context
- * read the instance URL and configuration path from it, and the others take those two strings
- * directly.
+ * before running one operation object. Each public method opens a tracing scope from
+ * NewTraceInputs first, so tracing spans everything else the method does. Inside it, one of four
+ * setups applies: a TransactionScope with Suppress for the lookup reads, a SessionManager session,
+ * a Required TransactionScope that commits on success, or no extra scope at all. The lookup reads
+ * share ReadOutsideTransaction, and those that need a session open it inside the suppressed scope.
+ * Methods that take a Context read the instance URL and configuration path from it, and the others
+ * take those two strings directly.
  */
 using static Nirvana.Core.Common.Tracing;
 using Nirvana.Core.Transactions;
@@ -30,13 +31,12 @@
         /// <summary />
         public static Entities.MisNORVOTOR.REF_AvailabilitySchemasDataTable GetRefAvailabilitySchemasDataTable(string instanceUrl, string epmConfigUrl)
         {
-            // Suppress runs the read outside any ambient transaction the caller may hold. Its
-            // timeout comes from a new Instance built from the same two URLs, so every call of
-            // this kind builds its own Instance.
-            using (NewTraceInputs())
-            using (new TransactionScope(TransactionScopeOption.Suppress, new Instance(instanceUrl, epmConfigUrl).InstanceTransactionTimeout))
-            {
-                return new GetRefAvailabilitySchemasDataTableOperation(instanceUrl, epmConfigUrl).Execute();
+            // The operation is both built and executed inside the delegate, so no part of the
+            // lookup runs in an ambient transaction the caller may hold.
+            using (NewTraceInputs())
+            {
+                return ReadOutsideTransaction(
+                    () => new GetRefAvailabilitySchemasDataTableOperation(instanceUrl, epmConfigUrl).Execute());
             }
         }
 
@@ -44,9 +44,9 @@
         public static Entities.MisNORVOTOR.REF_ResourceTypesDataTable GetRefResourceTypesDataTable(string instanceUrl, string epmConfigUrl)
         {
             using (NewTraceInputs())
-            using (new TransactionScope(TransactionScopeOption.Suppress, new Instance(instanceUrl, epmConfigUrl).InstanceTransactionTimeout))
-            {
-                return new GetRefResourceTypesDataTableOperation(instanceUrl, epmConfigUrl).Execute();
+            {
+                return ReadOutsideTransaction(
+                    () => new GetRefResourceTypesDataTableOperation(instanceUrl, epmConfigUrl).Execute());
             }
         }
 
@@ -118,29 +118,43 @@
             // Uses the same suppressed, non-transactional pattern as the reference-table getters,
             // here to load the whole ID2 data set.
             using (NewTraceInputs())
-            using (new TransactionScope(TransactionScopeOption.Suppress, new Instance(instanceUrl, epmConfigUrl).InstanceTransactionTimeout))
-            {
-                return new LoadID2DataOperation(instanceUrl, epmConfigUrl).Execute();
+            {
+                return ReadOutsideTransaction(
+                    () => new LoadID2DataOperation(instanceUrl, epmConfigUrl).Execute());
             }
         }
 
         /// <summary />
         public static Entities.ID2.MAPID2ProfilesToEPMProfilesDataTable GetMAPID2ProfilesToEPMProfilesDataTable(string instanceUrl, string epmConfigUrl)
         {
-            using (NewTraceInputs())
-            using (SessionManager.CreateSession())
-            {
-                return new GetMAPID2ProfilesToEPMProfilesDataTableOperation(instanceUrl, epmConfigUrl).Execute();
+            // The session is created inside the suppressed scope, so it cannot join a transaction
+            // the caller holds, and it is disposed before that transaction becomes current again.
+            using (NewTraceInputs())
+            {
+                return ReadOutsideTransaction(() =>
+                {
+                    using (SessionManager.CreateSession())
+                    {
+                        return new GetMAPID2ProfilesToEPMProfilesDataTableOperation(instanceUrl, epmConfigUrl).Execute();
+                    }
+                });
             }
         }
 
         /// <summary />
         public static Entities.ID2.REF_EPMProfilesDataTable GetRefEPMProfiles(string instanceUrl, string epmConfigUrl)
         {
-            using (NewTraceInputs())
-            using (SessionManager.CreateSession())
-            {
-                return new GetRefEPMProfilesOperation(instanceUrl, epmConfigUrl).Execute();
+            // As with the profile mapping, the session must be opened inside the suppressed scope
+            // and not around it.
+            using (NewTraceInputs())
+            {
+                return ReadOutsideTransaction(() =>
+                {
+                    using (SessionManager.CreateSession())
+                    {
+                        return new GetRefEPMProfilesOperation(instanceUrl, epmConfigUrl).Execute();
+                    }
+                });
             }
         }
 
@@ -196,5 +210,23 @@
                 return new GetResourceTSActualsCountOperation(context.InstanceUrl, context.EpmConfigPath).Execute();
             }
         }
+
+        /// <summary>
+        /// Runs a lookup read with no ambient transaction
+        /// </summary>
+        /// <param name="read">Builds and executes the operation, and opens any session it needs</param>
+        /// <returns>The result of the read</returns>
+        private static T ReadOutsideTransaction<T>(Func<T> read)
+        {
+            // Anything created before this scope opens still sees the caller's transaction, so the
+            // delegate has to create everything the read uses.
+            // No timeout is passed: a suppressed scope has no transaction to abort, so a timeout
+            // would have no effect, and looking it up would happen before the scope opens.
+            // For the same reason there is nothing to commit and Complete is not called.
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                return read();
+            }
+        }
     }
 }
